When the TLS certificate configuration changes, subscribers to CertificatesChanged only learn that something happened. An added, a modified and a removed entry all arrive with the same empty event arguments. A listener that wants to react differently, for example to close connections only when a certificate is withdrawn, has to keep its own copy of the list and compare.

Subscribers should be able to tell from the event itself whether an entry was added, modified or removed. Existing subscribers must keep working without changes, and the event must still be raised once for each change in the store.

The constructor attaches one method, ConfigurationChanged, to all three store events: CollectionItemAdded, CollectionItemModified and CollectionItemRemoved. That method ignores both of its parameters and raises CertificatesChanged with EventArgs.Empty. The store already separates the three cases, and this class merges them at the moment of subscription. By the time a listener is called, the distinction is gone and nothing in the arguments can bring it back.

That matters because the three cases call for different reactions. A new entry probably only needs to be picked up for future connections, while a removed one may mean that something using it should stop. Today a listener can only get there by remembering the previous list and comparing it with a fresh one, which is work every interested listener has to repeat for a fact this class had in hand.

The event is declared as a plain EventHandler, and the class is exported as ITLSCertificateContainer, so the event is presumably part of that interface with the same type. Changing it to a generic handler would break the match with the interface and could break subscribers' method signatures. Three separate events would have the same trouble: they would exist on the class but not on the interface that consumers import. So I keep the event's type and pass a richer object through it. A class derived from EventArgs fits an EventHandler call as it is, old subscribers go on ignoring it, and a new one casts to read the kind.

The arguments class, CertificatesChangedEventArgs, carries one value of a small enum, CertificateChangeKind, with Added, Modified and Removed. Its setter is private, because several subscribers receive the same object and none of them should be able to alter what the next one sees. I make both types public although the container itself is not: a subscriber has to name them in its cast, and since the container is handed out through MEF, a subscriber may well sit in another assembly.

On the subscription side, each store event gets a short lambda that passes its own kind to ConfigurationChanged. Reading the kind from the store's own arguments would be the other route, but the present handler accepts them only as EventArgs, and I would be relying on a shape I have not checked. Which event fired is already a certain answer. Nothing here ever detaches from the store, so giving up a named method that could be detached costs nothing. ConfigurationChanged then takes the kind instead of a sender and arguments; it is private, so no outside caller is affected.

Take an administrator adding one entry. Under the present lines the store raises CollectionItemAdded, ConfigurationChanged runs, and the subscriber receives the container as sender and EventArgs.Empty. With the new lines the sender is still the container, but the arguments are a CertificatesChangedEventArgs whose ChangeKind is Added. If the same entry is then deleted, the present code delivers exactly the same EventArgs.Empty again, whereas the new code delivers ChangeKind equal to Removed. In both versions each store event leads to one raise.

One limit needs to be stated plainly in the comments: the kind does not say which entry changed. A listener that wants the current certificates must still reload the whole list, so the constructor comment keeps that advice and only gains the fact that each event now carries its kind. The class summary and the comment above the event also need a sentence, since the declared type of the event gives no hint that there is anything to cast to.

The one difference an existing subscriber could notice is that the arguments are no longer the EventArgs.Empty instance. Code comparing against that instance would behave differently, but such a comparison has had no purpose so far, because the value was always the same. The local copy of the delegate and the null check stay, so a change with no subscribers still does nothing and the protection against a concurrent unsubscribe remains.

A test should use a fake config store registered with the service locator, raise each of its three events in turn, and check that the subscriber is called once per event with the container as sender and the matching ChangeKind. Crossing two of the kinds in the constructor is the easiest mistake to make here, so all three need checking separately. A further case should raise a store event with nobody subscribed and expect no exception.

@@ -10,8 +10,36 @@
 namespace ZenvoNo.TLS
 {
     /// <summary>
+    /// Tells what happened to an entry of the certificate configuration.
+    /// </summary>
+    public enum CertificateChangeKind
+    {
+        Added,
+        Modified,
+        Removed
+    }
+
+    /// <summary>
+    /// Passed to the subscribers of CertificatesChanged. The event is declared as a plain
+    /// EventHandler, so a subscriber that needs the kind has to cast its EventArgs to this type.
+    /// </summary>
+    public class CertificatesChangedEventArgs : EventArgs
+    {
+        public CertificatesChangedEventArgs(CertificateChangeKind changeKind)
+        {
+            ChangeKind = changeKind;
+        }
+
+        /// <summary>
+        /// The kind of the change only; it does not tell which entry was affected.
+        /// </summary>
+        public CertificateChangeKind ChangeKind { get; private set; }
+    }
+
+    /// <summary>
     /// Exported through MEF as ITLSCertificateContainer; subscribers learn of any change to the
-    /// certificate configuration through CertificatesChanged.
+    /// certificate configuration through CertificatesChanged, whose arguments tell whether an
+    /// entry was added, modified or removed.
     /// </summary>
     [Export(typeof(ITLSCertificateContainer))]
     class TLSCertificateContainer : ITLSCertificateContainer
@@ -26,11 +54,15 @@
         public TLSCertificateContainer()
         {
             tlsCertificateConfigStore = ServiceLocator.GetService<ITLSCertificateConfigStore>();
-            // Added, modified and removed entries all raise the same event, so listeners must
-            // reload the whole list rather than apply a single change.
-            tlsCertificateConfigStore.CollectionItemAdded += ConfigurationChanged;
-            tlsCertificateConfigStore.CollectionItemModified += ConfigurationChanged;
-            tlsCertificateConfigStore.CollectionItemRemoved += ConfigurationChanged;
+            // Added, modified and removed entries all raise the same event, each with its own kind.
+            // The kind does not name the entry, so listeners that need the current certificates
+            // must still reload the whole list rather than apply a single change.
+            tlsCertificateConfigStore.CollectionItemAdded +=
+                (sender, e) => ConfigurationChanged(CertificateChangeKind.Added);
+            tlsCertificateConfigStore.CollectionItemModified +=
+                (sender, e) => ConfigurationChanged(CertificateChangeKind.Modified);
+            tlsCertificateConfigStore.CollectionItemRemoved +=
+                (sender, e) => ConfigurationChanged(CertificateChangeKind.Removed);
         }
 
 
@@ -60,16 +92,17 @@
             return certificates;
         }
 
-        /* This contains the subscribers to the CertificatesChanged event */
+        /* This contains the subscribers to the CertificatesChanged event.
+           The event arguments are always of type CertificatesChangedEventArgs. */
         #region Observer
         public event EventHandler CertificatesChanged;
 
-        void ConfigurationChanged(object sender, EventArgs e)
+        void ConfigurationChanged(CertificateChangeKind changeKind)
         {
             // Copying the delegate first keeps a subscriber that unsubscribes on another thread
             // from causing a null call between the check and the call.
             var handler = CertificatesChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            if (handler != null) handler(this, new CertificatesChangedEventArgs(changeKind));
         }
         #endregion
     }
